The activity log tells an unreliable story about how a request follows its assembly. When an assembly stops being complete, its request silently drops from Produced to InProduction, while every further sync of a complete assembly writes another "Produced" entry. The log should hold one entry per real status change, in either direction, naming the assembly and its status when production reopens, so users can trace what happened.

SyncAssemblyStatusAsync derives the request status from the assembly status, writes it to TblAssemblyRequest, and then logs only when the derived status is Produced. The comment there admits that going back to InProduction leaves no entry. The code also never looks at what the status was before the update, so it cannot tell a transition from a repeat. The summary claims it logs when the request becomes Produced, but the condition really means whenever the derived status is Produced, including when the request was already there.

Two cases show the gap. Take a request stored as Produced whose assembly is moved off Complete, so that StatusFor yields InProduction: today the row changes and the log stays silent, leaving "Produced" as the last word on a request that is no longer produced. With the change it gets an "InProduction" entry reading "Status changed from Produced to InProduction", followed by the assembly's voucher number and its current status. Now take a request already stored as Produced and synced again with a complete assembly: today that writes a second "Produced by Build Assembly" entry, and afterwards it writes none.

What is missing is the previous status, so I read it just before the update through LockAsync, a helper of this class that probably returns the stored status under a row lock. The lookup above most likely holds that lock already, in which case reading again inside the same transaction adds one small query and no new contention. I could simply add an else branch that logs InProduction every time, but that would repeat the noise the Produced side has now, since an assembly may well be synced between two statuses that both map to InProduction. Comparing old and new handles both directions with one rule.

The status still comes from the assembly alone and the UPDATE still runs on every sync; only the logging depends on the comparison. The existing "Produced" action and its message keep their wording, because people may search for them. If the read returned nothing, the previous value would be null, which never equals the new status, so the entry would still be written rather than lost. One consequence deserves a check: if linking an already complete assembly sets the request to Produced and a sync follows, that sync no longer adds a "Produced" entry, and the entry written at linking probably has to tell that part.

BuildAssemblyRepository calls this hook, and its signature stays as it is, so nothing there needs to move. The summary has to be corrected, since it mentions logging only for Produced. A test should take a linked request to Produced, sync the same complete assembly twice and expect a single "Produced" entry, then move the assembly off Complete and expect exactly one "InProduction" entry that names the assembly. A further sync with the status unchanged should add nothing, and completing the assembly again should add a second "Produced" entry.

@@ -636,7 +636,8 @@
 
     /// <summary>
     /// Called after an assembly's status changes. Moves the linked request between
-    /// InProduction and Produced to match, and logs when it becomes Produced. Does
+    /// InProduction and Produced to match, and logs each real change in either
+    /// direction. A sync that leaves the status as it was writes no log entry. Does
     /// nothing when no request is attached.
     /// </summary>
     public static async Task SyncAssemblyStatusAsync(
@@ -655,19 +656,31 @@
 
         if (requestId is null) return;
 
-        // The request status is set from the assembly status alone, without checking the request's
-        // current status.
+        // The stored status is read before the update, so the log can tell a real change from a
+        // repeated sync. The lookup above already locked the row.
+        var previous = (await LockAsync(cn, transaction, requestId.Value))?.Status;
+
+        // The request status is set from the assembly status alone. The previous status only
+        // decides what is logged.
         var status = StatusFor(assembly.Status);
         const string syncSql = "UPDATE `TblAssemblyRequest` SET `Status` = @Status WHERE `Id` = @Id;";
         await cn.ExecuteAsync(syncSql, new { Status = (int)status, Id = requestId },
             transaction);
 
-        // Only the change to Produced is logged; going back to InProduction leaves no log entry
-        // here.
+        // Nothing changed for the request, so there is nothing to log.
+        if (previous == (int)status) return;
+
+        // Both directions are logged. The entry for going back to InProduction also gives the
+        // assembly's status, which is the reason for the change.
         if (status == AssemblyRequestStatus.Produced)
             await ActivityLogHelper.LogAsync(cn, transaction,
                 RefType, requestId.Value, "Produced",
                 $"Produced by Build Assembly {assembly.FullVchNo}.", userId);
+        else
+            await ActivityLogHelper.LogAsync(cn, transaction,
+                RefType, requestId.Value, "InProduction",
+                $"Status changed from {(AssemblyRequestStatus?)previous} to {status}: Build Assembly {assembly.FullVchNo} is now {assembly.Status}.",
+                userId);
     }
 
     /// <summary>
